The paging test repeats the same reflective lookup of a toolbar button, followed by a click, six times. It also reads the current-page box twice the long way. This makes the paging steps hard to follow. The paging sequence should read as a plain list of steps, with identical checks.

In the test that pages through 85 questions, every page move made by a toolbar button is written as `Ui.Field<ToolStripButton>(view, "toolStrip…Page").PerformClick()`. That covers next, last, next again, previous, first and, at the end, last on the empty 代数 list. The current-page text box is also fetched through `Ui.Field<ToolStripTextBox>(view, "txtCurrentPage")` twice: once to assert it shows "3" and once to type "3" into it. Only the field name changes from one move to the next. The `Ui.Field` plumbing hides which button is pressed and pushes the assertions apart.

I want a small lambda local to the test, declared right after `view` is obtained, that takes the button's field name and clicks it. I also want one local for the page text box. A shared static helper beside `View`, `Grid` and `SearchPane` would also work. Only this test pages, though, and a local closure over `view` keeps the helper next to its only use. I keep the field names as strings rather than adding an enum, because every other lookup in the file works by field name.

Behaviour must not change. `page("toolStripNextPage")` resolves the same field and calls the same `PerformClick` as before. Reading `txtCurrentPage` once instead of twice is probably equivalent, because the view is unlikely to replace that control after construction. The `Call(view, "txtCurrentPage_KeyPress", …)` line stays as it is, as do the `lblPageCount` assertion and all the comments. The final last-page click on the empty list goes through the same lambda, so the check that it does not throw is unchanged.

Take the step after page 3. Today `Ui.Field<ToolStripButton>(view, "toolStripNextPage").PerformClick()` runs, and then `Ui.Field<ToolStripTextBox>(view, "txtCurrentPage").Text` is expected to be "3". Afterwards `page("toolStripNextPage")` runs, and `currentPage.Text` is expected to be "3": the same object and the same expectation. Typing `currentPage.Text = "3"` before the Enter key press sets the same box, so page 3 still yields 5 rows and the "答Q01" answer preview.

@@ -216,6 +216,9 @@
                 QuestionsForm form = Open();
                 ClickColumn(Ui.Field<QuestionColumns>(form, "QuestionColumns"), "数学");
                 QuestionsView view = View(form);
+                // Clicks one of the view's paging buttons by its field name.
+                Action<string> page = button => Ui.Field<ToolStripButton>(view, button).PerformClick();
+                ToolStripTextBox currentPage = Ui.Field<ToolStripTextBox>(view, "txtCurrentPage");
                 // At 40 rows a page, 85 questions give pages of 40, 40 and 5, so three pages. The
                 // first page holds the newest block, Q46 to Q85, listed in ascending order.
                 Assert.Equal(40, Grid(form).Rows.Count);
@@ -227,25 +230,25 @@
                 Assert.Equal("答Q47", Preview(form, "rboxQuestionAnswer"));
 
                 List<string> seen = new List<string>(Numbers(form));
-                Ui.Field<ToolStripButton>(view, "toolStripNextPage").PerformClick();
+                page("toolStripNextPage");
                 // Page two holds Q06 to Q45, and the preview jumps to that page's first row
                 // without another selection.
                 Assert.Equal("Q06", Numbers(form)[0]);
                 Assert.Equal("Q06", Preview(form, "rboxQuestionContent"));
                 seen.AddRange(Numbers(form));
-                Ui.Field<ToolStripButton>(view, "toolStripLastPage").PerformClick();
+                page("toolStripLastPage");
                 Assert.Equal(new[] { "Q01", "Q02", "Q03", "Q04", "Q05" }, Numbers(form));
                 seen.AddRange(Numbers(form));
                 // The three pages together cover all 85 numbers with no overlap or gap.
                 Assert.Equal(85, seen.Distinct().Count());
-                Ui.Field<ToolStripButton>(view, "toolStripNextPage").PerformClick();
+                page("toolStripNextPage");
                 // Next on the last page stays on page 3.
-                Assert.Equal("3", Ui.Field<ToolStripTextBox>(view, "txtCurrentPage").Text);
-                Ui.Field<ToolStripButton>(view, "toolStripPrevPage").PerformClick();
+                Assert.Equal("3", currentPage.Text);
+                page("toolStripPrevPage");
                 Assert.Equal("Q06", Numbers(form)[0]);
-                Ui.Field<ToolStripButton>(view, "toolStripFirstPage").PerformClick();
+                page("toolStripFirstPage");
                 Assert.Equal("Q46", Numbers(form)[0]);
-                Ui.Field<ToolStripTextBox>(view, "txtCurrentPage").Text = "3";
+                currentPage.Text = "3";
                 // Typing a page number and pressing Enter (carriage return) jumps there. The
                 // handler is called with a null sender.
                 Call(view, "txtCurrentPage_KeyPress", null, new KeyPressEventArgs('\r'));
@@ -257,7 +260,7 @@
                 // and the last-page button on an empty list must not throw.
                 ClickColumn(Ui.Field<QuestionColumns>(form, "QuestionColumns"), "代数");
                 Assert.Empty(Numbers(form));
-                Ui.Field<ToolStripButton>(view, "toolStripLastPage").PerformClick();
+                page("toolStripLastPage");
                 Assert.Empty(Numbers(form));
             });
         }
